Installing a second instance on one machine does not work: the instance name reaches only the command line, while every instance asks for the same fixed service name. Each named instance should get a service name and display name of its own, so several can run side by side. Installers without an instance name, or whose name Windows cannot accept in a service name, keep the fixed one. Services already registered under the fixed name must still uninstall, but only for the instance they run, and installing that instance again must be refused. Scripts that use the fixed name will need updating.

The instance name has one effect today. The constructor stores it in `_serviceName`, and `Install` appends it to `AssemblyPath` as an argument. The comment on the field says outright that it does not change the registered service name, and the header says the installers are built with fixed names. For instance Main with an `AssemblyPath` of app.exe, the registered command becomes `"app.exe" \instanceName=Main`, and for Test it becomes `"app.exe" \instanceName=Test`, yet both ask Windows for the same service name.

Windows keys services by name, so the second of those registrations cannot succeed. The argument exists to tell instances apart, and the registration defeats it. Uninstall has the mirror problem: it passes straight to the base class, so an installer constructed for Test removes whatever service holds the fixed name, even when that service runs Main. A caller can avoid both by setting the `ServiceName` property, but then every caller has to invent a naming scheme and repeat it identically when uninstalling.

I want the installer to do this itself, and the constructor is the right place. Once `InitializeComponent` has run, the fixed names are sitting on `serviceInstaller`, so I can keep the service name aside and build the instance's name from it as the fixed name followed by the instance in parentheses. The display name gets the same suffix. This leaves the designer method alone, and a caller who assigns `ServiceName` afterwards still overrides the result, exactly because the constructor runs first. Doing it inside `Install` instead would make the property report one name before installation and another after, and would need extra bookkeeping to avoid trampling a caller's choice.

Not every instance name can go into a service name. Windows limits the length, which `ServiceBase.MaxNameLength` gives, and does not allow slashes or backslashes. `ServiceInstaller` rejects such values, so building the name blindly would make the constructor throw for an instance called `a/b`, which can be constructed today. That would be worse than the present state, since such an instance could not even be uninstalled. I test the candidate first and keep the fixed names when it does not qualify. A null or empty instance name takes the same path. Truncating or substituting characters would let two different instances end up with one name, so I avoid that.

The harder part is machines that already have a service under the fixed name. After the change, an installer for Main looks for the fixed name plus `(Main)`, which does not exist there, and a plain base uninstall would fail. The uninstall therefore needs to recognise the older registration. Simply trying the fixed name whenever the new one is missing is dangerous: an installer for Test, never installed, would delete the service that runs Main.

The registered command line settles the question. Every service that `Install` registers has a path ending in the instance argument, and Windows keeps that path in the `ImagePath` value of the service's registry key. If the command under the fixed name ends with `\instanceName=Main`, it belongs to Main and to nobody else. Because the comparison covers the whole argument, including its prefix, an instance called Main does not match one called OldMain. I compare without regard to case, since Windows treats service names that way too and Main and main would collide under the new scheme anyway.

I considered recording the registered name in the saved state during `Install` and reading it back in `Uninstall`. That helps only services installed from now on, whereas the ones that need care are those registered before, whose state has no such entry. It would also add a key to stored data. Reading what Windows actually holds covers both and leaves the state untouched.

Installation needs the same check. If Main already runs under the fixed name, installing Main again would now succeed under the new name, leaving two services running one instance. Until now the name clash prevented that, so I keep it a failure and make it an `InstallException` that says which service already holds the instance. It is raised before `AssemblyPath` is rewritten. The operator can uninstall, which finds the older service, and then install under the new name.

A name assigned through the property must stay out of all this. If the current name is not the one the constructor built, the check answers no, and both install and uninstall work on the caller's name as it stands. The check also answers no when the instance has a service under its own name, so that one is always preferred for removal.

Concretely, on a machine where the fixed name runs Main, an installer for Test currently fails to install, and its uninstall removes Main. With the change it registers the fixed name plus `(Test)`, and its uninstall touches only that. An installer for Main on the same machine refuses to install, and its uninstall switches back to the fixed name and removes the older service. Tests can pin the naming without administrator rights by reading `ServiceName` after construction for Main, for an empty name, for `a/b` and for an overlong name, and after an explicit assignment. The registry cases need a machine where services can be created.

One thing still has to be checked outside this class: whether the running service, or any script around it, refers to the fixed name. The argument format is unchanged, so reading the instance at start should probably be unaffected, but anything that starts or stops the service by name has to use the new one once an instance is installed afresh.

@@ -1,13 +1,15 @@
 /*
  * Installs the service executable as a Windows service whose command line carries an instance
  * name. The constructor keeps that name, then builds a process installer and a service installer
- * with fixed names, which run together through Installers. Install rewrites the AssemblyPath
+ * named after the instance, which run together through Installers. A service registered earlier
+ * under the fixed name is recognised by its command line. Install rewrites the AssemblyPath
  * parameter before the base install, so the registered command ends with the argument that
  * RenlaNor reads back at start.
  */
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
+using Microsoft.Win32;
 
 namespace RenlaNor.Server
 {
@@ -17,10 +19,14 @@
     public class ProjectInstaller : Installer 
     {
         /// <summary>
-        /// Instance name added to the command line by Install; it does not change the registered
-        /// service name.
+        /// Instance name added to the command line by Install; the constructor also adds it to the
+        /// service name and display name when Windows accepts the result.
         /// </summary>
         private string _serviceName;
+        // Fixed name set in InitializeComponent, once used by every instance.
+        private readonly string _sharedServiceName;
+        // Name chosen by the constructor; equal to the fixed name when the instance adds nothing.
+        private readonly string _instanceServiceName;
         private ServiceProcessInstaller serviceProcessInstaller;
         private ServiceInstaller serviceInstaller;
         private IContainer components = null; // Usado no Dispose(bool), gerado automaticamente
@@ -29,6 +35,18 @@
         {
             _serviceName = serviceName;
             InitializeComponent();
+
+            _sharedServiceName = serviceInstaller.ServiceName;
+            _instanceServiceName = _sharedServiceName;
+
+            // An instance name that Windows cannot accept in a service name keeps the fixed names.
+            string candidate = string.Format("{0} ({1})", _sharedServiceName, _serviceName);
+            if (!string.IsNullOrEmpty(_serviceName) && IsValidServiceName(candidate))
+            {
+                _instanceServiceName = candidate;
+                serviceInstaller.ServiceName = candidate;
+                serviceInstaller.DisplayName = string.Format("{0} ({1})", serviceInstaller.DisplayName, _serviceName);
+            }
         }
 
         public string ServiceName
@@ -36,7 +54,7 @@
             get { return serviceInstaller.ServiceName; }
             set 
             {
-                // Null or empty values are ignored, keeping the names set in InitializeComponent.
+                // Null or empty values are ignored, keeping the names chosen by the constructor.
                 if (!string.IsNullOrEmpty(value))
                 {
                     serviceInstaller.ServiceName = value;
@@ -47,9 +65,17 @@
 
         public override void Install(System.Collections.IDictionary stateSaver)
         {
+            // A second service for the same instance would run beside the older one.
+            if (IsRegisteredUnderSharedName())
+            {
+                throw new InstallException(string.Format(
+                    "Instance \"{0}\" is already installed as service \"{1}\". Uninstall it first.",
+                    _serviceName, _sharedServiceName));
+            }
+
             // For instance name Main and AssemblyPath app.exe, the path becomes "app.exe"
             // \instanceName=Main, quoted so that spaces in the path survive.
-            string param = "\\instanceName=" + _serviceName;
+            string param = InstanceArgument;
             string path = Context.Parameters["AssemblyPath"];
             path = string.Format("\"{0}\" {1}", path, param);
             Context.Parameters["AssemblyPath"] = path;
@@ -60,7 +86,49 @@
 
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
+            if (IsRegisteredUnderSharedName())
+            {
+                serviceInstaller.ServiceName = _sharedServiceName;
+            }
             base.Uninstall(savedState);
+        }
+
+        private string InstanceArgument
+        {
+            get { return "\\instanceName=" + _serviceName; }
+        }
+
+        /// <summary>
+        /// True when this instance has no service of its own name and the service with the fixed
+        /// name runs it. A name assigned through ServiceName is used as it stands.
+        /// </summary>
+        private bool IsRegisteredUnderSharedName()
+        {
+            if (_instanceServiceName == _sharedServiceName || ServiceName != _instanceServiceName)
+            {
+                return false;
+            }
+            if (ReadCommandLine(_instanceServiceName) != null)
+            {
+                return false;
+            }
+            string commandLine = ReadCommandLine(_sharedServiceName);
+            return commandLine != null
+                && commandLine.EndsWith(InstanceArgument, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns null when no service has the given name.
+        private static string ReadCommandLine(string serviceName)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + serviceName))
+            {
+                return key == null ? null : key.GetValue("ImagePath") as string;
+            }
+        }
+
+        private static bool IsValidServiceName(string name)
+        {
+            return name.Length <= ServiceBase.MaxNameLength && name.IndexOfAny(new[] { '/', '\\' }) < 0;
         }
 
 
